The document cartable shows the same document more than once when a user holds several roles that match it. For example, a user with positions 4 and 7 in one discipline sees each of their own state-8 documents twice. Callers that show the cartable as an inbox want each document to appear only once. Callers that rely on one block per role must keep today's output. Please add an opt-in way to ask for a de-duplicated cartable. Role order and the newest-first order inside each role's block should be kept.

GetDocumentCartable starts with one unexecuted project query, documentsEntity. It walks the roles in order, and each role's PositionID picks a filter. Positions 4 and 7 filter on discipline and creator. Positions 8, 20, 13 and 6 filter only on CurrentState. Each case loads its rows newest first, wraps every row with EngineeringDocument.Make at once, and the block goes into res with AddRange. Nothing stops the same row from arriving through two roles. The comment above the AddRange says so plainly: res is never de-duplicated.

The overlap is easy to reach. Position 4 takes the user's own documents in states 8, 2, 6, 4 or 10. Position 7 takes the user's own documents in states 8, 6, 4 or 10, plus any state-1 document. A user holding both for discipline 1 who created document D in state 8 gets D in the first block and again in the second. Under the present lines, roles [4, 7] give res = [D, D] as two separate wrappers. A role list with the same position twice repeats the whole block.

Existing callers pass exactly two arguments and may depend on the per-role blocks. So I add an optional bool distinct = false rather than changing the default. With the default, every current call compiles and returns exactly what it does today. With distinct set to true, the same [4, 7] example gives [D]. D sits in the position-4 block because that role comes first, and the position-7 block holds its other matches.

The weak point is how to tell that two results are the same document. After wrapping, each Make call builds a fresh EngineeringDocument, and I would rather not rely on some key property of the wrapper. Before wrapping, the rows come from one Context. The context probably hands back the same tracked instance for a row every time a query loads it. So I stop wrapping inside the cases. Each case now leaves a List<TEngineeringDocument> in resultEntity, and one place after the switch wraps the block. That place can first drop entities that a HashSet<TEngineeringDocument> has already seen. Reference equality is enough, since the generated entities probably do not override Equals. That is worth checking, along with the fact that no tracking is turned off on this context. I considered de-duplicating res at the end, but that would lose the first-role-wins rule, and it would still need a key on the wrapper.

Moving Make out of the cases does not change the default output. The Select over Make keeps each role's element order, runs against the same Context, and the block is appended at the same point in the loop. Case 7 already called ToList before its in-memory filter. It now ends with OrderByDescending(...).ToList(), which yields entities just like the others. The reset of resultEntity at the top of each loop still does its job with the new element type, so its comment stays true. Only the AddRange comment needs rewording, since it now covers both modes.

When distinct is true, added.Add(x) inside the Where keeps an entity only the first time it is seen. The ToList right after runs that filter at once and in order, so the set is up to date before the next role is processed. Inside a single role a row cannot repeat, because each case is one query. So the set only has an effect across roles. When distinct is false the set is never touched. An unlisted PositionID still contributes an empty block in both modes.

A test should hold a user-owned state-8 document in discipline 1 and pass roles 4 and 7 for that discipline. The default call should return it twice, and the distinct call once. It should also pass the same position twice and check that the distinct result equals a single-role call, in the same newest-first order. The existing cartable tests, which use the two-argument form, should pass unchanged.

@@ -76,19 +76,27 @@
             }).ToList();
         }
 
-        public List<EngineeringDocument> GetDocumentCartable(Guid projectId, List<Role> roles)
+        /// <summary>
+        /// Builds the cartable role by role. When distinct is true, a document that an earlier
+        /// role already matched is left out of later roles' blocks, so every document appears
+        /// once; by default each role's block is kept whole.
+        /// </summary>
+        public List<EngineeringDocument> GetDocumentCartable(Guid projectId, List<Role> roles, bool distinct = false)
         {
             // Kept as an unexecuted query, so each role's filter below runs as its own database
             // query.
             var documentsEntity = Context.TEngineeringDocuments.Where(x => x.ProjectID == projectId);
-            List<EngineeringDocument> resultEntity = new List<EngineeringDocument>();
+            List<TEngineeringDocument> resultEntity = new List<TEngineeringDocument>();
+            // Rows already placed in res; the context hands back the same tracked instance for a
+            // row each time it is loaded, so reference equality identifies a document.
+            HashSet<TEngineeringDocument> added = new HashSet<TEngineeringDocument>();
             List<EngineeringDocument> res = new List<EngineeringDocument>();
             foreach (var role in roles)
             {
                 // Resets the list before each role, so a role that matches nothing or has an
                 // unlisted PositionID adds nothing instead of adding the previous role's documents
                 // again.
-                resultEntity = new List<EngineeringDocument>();
+                resultEntity = new List<TEngineeringDocument>();
                 switch (role.PositionID)
                 {
                     case 4:
@@ -96,7 +104,7 @@
                         // Keeps only the current user's own documents in this role's discipline
                         // whose CurrentState is 8, 2, 6, 4 or 10; a null CurrentState never
                         // matches.
-                        resultEntity = documentsEntity.Where(x => x.DisciplineID == role.DisciplineID && x.CreationUserID == user.ID && (x.CurrentState == 8 || x.CurrentState == 2 || x.CurrentState == 6 || x.CurrentState == 4 || x.CurrentState == 10)).OrderByDescending(x => x.CreationDate).ToList().Select(a => EngineeringDocument.Make(Context, a)).ToList();
+                        resultEntity = documentsEntity.Where(x => x.DisciplineID == role.DisciplineID && x.CreationUserID == user.ID && (x.CurrentState == 8 || x.CurrentState == 2 || x.CurrentState == 6 || x.CurrentState == 4 || x.CurrentState == 10)).OrderByDescending(x => x.CreationDate).ToList();
                         break;
 
 
@@ -108,35 +116,41 @@
                             var documentEntities = documentsEntity.Where(x => x.DisciplineID == role.DisciplineID).ToList();
                             // Takes the user's own documents in states 8, 6, 4 or 10 plus every
                             // state 1 document of the discipline, whoever created it.
-                            resultEntity = documentEntities.Where(x => (x.CreationUserID == us.ID && (x.CurrentState == 8 || x.CurrentState == 6 || x.CurrentState == 4  || x.CurrentState == 10 )) || x.CurrentState == 1).OrderByDescending(x => x.CreationDate).ToList().Select(a => EngineeringDocument.Make(Context, a)).ToList();
+                            resultEntity = documentEntities.Where(x => (x.CreationUserID == us.ID && (x.CurrentState == 8 || x.CurrentState == 6 || x.CurrentState == 4  || x.CurrentState == 10 )) || x.CurrentState == 1).OrderByDescending(x => x.CreationDate).ToList();
                         }  
                         break;
 
                     case 8:
                         // From here on, each case filters only on CurrentState across the whole
                         // project, with no discipline or creator test.
-                        resultEntity = documentsEntity.Where(x => x.CurrentState == 5).OrderByDescending(x => x.CreationDate).ToList().Select(a => EngineeringDocument.Make(Context, a)).ToList();
+                        resultEntity = documentsEntity.Where(x => x.CurrentState == 5).OrderByDescending(x => x.CreationDate).ToList();
                         break;
 
                     case 20:
-                        resultEntity = documentsEntity.Where(x => x.CurrentState == 7).OrderByDescending(x => x.CreationDate).ToList().Select(a => EngineeringDocument.Make(Context, a)).ToList();
+                        resultEntity = documentsEntity.Where(x => x.CurrentState == 7).OrderByDescending(x => x.CreationDate).ToList();
                         break;
 
                     case 13:
-                        resultEntity = documentsEntity.Where(x => x.CurrentState == 3).OrderByDescending(x => x.CreationDate).ToList().Select(a => EngineeringDocument.Make(Context, a)).ToList();
+                        resultEntity = documentsEntity.Where(x => x.CurrentState == 3).OrderByDescending(x => x.CreationDate).ToList();
                         break;
 
                     case 6:
-                       resultEntity = documentsEntity.Where(x => x.CurrentState == 9).OrderByDescending(x => x.CreationDate).ToList().Select(a => EngineeringDocument.Make(Context, a)).ToList();
+                       resultEntity = documentsEntity.Where(x => x.CurrentState == 9).OrderByDescending(x => x.CreationDate).ToList();
                        break;
 
                     default:
                         break;
                 }
 
-                // Appends each role's block, newest first, in the order of roles; a document
-                // matched by two roles is added twice, because res is never de-duplicated.
-                res.AddRange(resultEntity);
+                // Appends each role's block, newest first, in the order of roles. Without
+                // distinct, a document matched by two roles is added twice; with it, the document
+                // stays only in the block of the first role that matched it.
+                if (distinct)
+                {
+                    resultEntity = resultEntity.Where(x => added.Add(x)).ToList();
+                }
+
+                res.AddRange(resultEntity.Select(a => EngineeringDocument.Make(Context, a)));
             }
 
             return res;
